The unit-project cost summary puts the root table and every nested catalog into one flat list of rows. Nothing in a row says how deep it sits or which row it belongs under, so a reader can take a catalog and its own subcatalogs for separate items and count the same cost twice.

Each row should also carry its depth, with the root at zero, the code of its parent row, and its total as a percentage of the parent's total, to two decimals. Where there is no parent the last two stay blank, as does the percentage when the parent's total is zero. Existing columns, amounts and row order must stay as they are.

The summary is built in two stages. BuildReportDataTable collects catalogs into catalogList through GetHasChildDataCatalogList, puts tempEntity at the front when anything was found, and hands the list to SetDataTableDataRows. The collecting method adds a catalog and then immediately calls itself on that catalog, so a parent always comes before its own subcatalogs. The tree is known at that moment and is then lost, because the only thing that leaves the method is a flat list of catalogs.

That loss is what makes the table awkward to read. Each row ends with TOTAL, computed as TotalPrice plus EquipmentFee of that catalog alone, and a catalog's price probably already includes the prices of the catalogs beneath it. A row for a chapter and a row for one of its sections therefore look like equals. Someone who adds up the column, or who wants to indent the printed report, has only the item code to go on, and I see no rule in this code that says a code reveals the nesting.

Three facts per row settle it: the level, the parent's code and the share of the parent's total. The level lets a report indent or filter, the parent code lets a consumer group rows, and the percentage answers the question a cost summary is usually read for, namely which part weighs most inside its chapter. All three describe the same relation between a row and the one above it in the tree, so I treat them as one feature.

The place to learn the level is the recursion, since it is the only code that knows how deep it is. I give GetHasChildDataCatalogList a level argument and a second list that grows in step with the first. The first call passes 1 because the children of the root are level 1, and each descent passes level + 1. When the root is inserted at position 0 of catalogList, a 0 goes to position 0 of the level list in the same block, which keeps the two lists aligned.

I consider deriving the parent during the walk as well, by carrying a small object with catalog, parent and level. That would change what SetDataTableDataRows accepts, and that method is protected, so a derived class may be calling it with a plain list of catalogs. Leaving its signature alone and filling the new columns in a separate pass is the safer arrangement. A dictionary from catalog to parent is another possibility, but it would rest on how CatalogEntity defines equality, which I would have to check first.

The levels alone turn out to be enough to recover the parent. In a depth-first order the parent of a row at level n is the most recent row at level n - 1. So the new pass keeps a list of open ancestor rows, where the index is the level. Before it handles a row it discards everything at that level or deeper, then reads the parent from the slot just above, then appends the row itself. The level never jumps down by more than one step at a time, so the slot is always filled.

Take a root with TotalPrice 900 and EquipmentFee 600, a catalog A with 500 and 300, a subcatalog A1 with 200 and 0, and a second catalog B with 400 and 300. Today the rows come out as root, A, A1, B with TOTAL 1500, 800, 200 and 700, and nothing else separates them. Adding the last three gives 1700, more than the root, with no hint in the table as to why.

With the new columns the levels read 0, 1, 2, 1. A and B both carry the root's code and A1 carries A's code. The shares are 53.33 for A, 25 for A1 and 46.67 for B, and the root's share is blank. When the pass reaches B the ancestor list holds root, A and A1, so it drops two entries and finds the root again. A and B together make 100, which shows at a glance that A1 is not a third part beside them.

Zero totals need care, because a parent can hold catalogs whose prices are not filled in yet. Dividing by a decimal zero throws, and that would cost the user the whole report for the sake of an extra column. I leave the share blank in that case, since zero percent would be a false statement. The root's parent code and share are blank for a similar reason. This relies on AddColumn creating columns that accept empty values, which is the DataTable default and probably what it does. When no catalog qualifies, both lists are empty, the pass does nothing and the table still has no rows.

For the arithmetic I read TOTAL back from the two rows, so the share always agrees with the amounts the reader sees and the formula for the total stays in one place. Rounding is to two decimals with MidpointRounding.AwayFromZero, because the default of rounding halves to even would surprise anyone checking the figures by hand. Rounded shares of siblings can miss 100 by a hundredth or so, and I accept that.

On the column side I append ITEM_LEVEL, PARENT_CODE and PARENT_RATE after TOTAL, so the existing columns keep their positions as well as their names. The level is an int and gets its own type variable beside CharType and decType. ProjectReportEntityFactory creates this class with a parameterless constructor, and that keeps working untouched. Whatever prints the table probably binds by column name and ignores the extra ones until a template uses them, but that still has to be checked. The header comment gains a sentence on the new values.

A test should pin down the tree above: the four levels, the parent codes and the shares, with B after A1 as the important row because it proves the ancestor list shrinks again. A second case should give a parent a total of zero and expect a blank share with level and parent code still filled. A third should use a root with no qualifying catalog and expect no rows and no exception. Comparing the old columns in the first case confirms that amounts and order are the same as before.

@@ -2,7 +2,9 @@
  * Builds a unit-project cost summary with one row per catalog that holds data, headed by the root
  * quantity table of the sub-project. The root table is chosen by SubProjectType. The catalog tree
  * is then walked depth-first to collect catalogs with child data, and each collected catalog
- * becomes one row of material, equipment and price totals.
+ * becomes one row of material, equipment and price totals. Because the rows are flat while the
+ * catalogs are nested, each row also carries its level in the tree, the code of its parent row
+ * and its share of the parent's total.
  */
 using System;
 using System.Collections.Generic;
@@ -49,20 +51,28 @@
             }
 
             List<CatalogEntity> catalogList = new List<CatalogEntity>();
-            GetHasChildDataCatalogList(ref catalogList, tempEntity);
+            // levelList[i] is the tree level of catalogList[i]; the root is level 0.
+            List<int> levelList = new List<int>();
+            GetHasChildDataCatalogList(ref catalogList, ref levelList, tempEntity, 1);
             // The root is prepended only when at least one nested catalog qualified, so it becomes
             // the first row; if none did, the table has columns but no rows.
             if (catalogList.Count > 0)
+            {
                 catalogList.Insert(0, tempEntity);
+                levelList.Insert(0, 0);
+            }
             SetDataTableDataRows(catalogList);
+            SetDataTableHierarchyData(levelList);
         }
 
         /// <summary>
         /// 获取包含子目的目录
         /// </summary>
         /// <param name="list"></param>
+        /// <param name="levels">与list一一对应的目录层级</param>
         /// <param name="entity"></param>
-        private void GetHasChildDataCatalogList(ref List<CatalogEntity> list, CatalogEntity entity)
+        /// <param name="level">entity下层目录的层级</param>
+        private void GetHasChildDataCatalogList(ref List<CatalogEntity> list, ref List<int> levels, CatalogEntity entity, int level)
         {
             //循环判断下层目录是否有子目录
             foreach (QuantityBaseEntity t in entity.Children)
@@ -76,7 +86,8 @@
                     if (catalogEntity != null)
                     {
                         list.Add(catalogEntity);
-                        this.GetHasChildDataCatalogList(ref list, catalogEntity);
+                        levels.Add(level);
+                        this.GetHasChildDataCatalogList(ref list, ref levels, catalogEntity, level + 1);
                     }
                 }
             }
@@ -107,6 +118,45 @@
         }
 
         /// <summary>
+        /// 设置表格行的层级数据
+        /// </summary>
+        /// <param name="levels">与表格行一一对应的目录层级</param>
+        private void SetDataTableHierarchyData(List<int> levels)
+        {
+            // ancestors[n] is the latest row of level n. The rows are in depth-first order, so the
+            // parent of a row is always the latest row one level above it.
+            List<DataRow> ancestors = new List<DataRow>();
+            for (int i = 0; i < levels.Count; i++)
+            {
+                DataRow row = this.ReportDataTable.Rows[i];
+                int level = levels[i];
+                row["ITEM_LEVEL"] = level;
+                // Rows of the same or a deeper level belong to a branch that is finished.
+                ancestors.RemoveRange(level, ancestors.Count - level);
+                if (level > 0)
+                    this.SetParentData(row, ancestors[level - 1]);
+                ancestors.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// 设置上级编号及占上级合计的百分比
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="parentRow"></param>
+        private void SetParentData(DataRow row, DataRow parentRow)
+        {
+            row["PARENT_CODE"] = parentRow["ITEM_CODE"];
+            decimal parentTotal = (decimal)parentRow["TOTAL"];
+            // A share of nothing has no meaning, so the cell stays blank.
+            if (parentTotal != 0)
+            {
+                decimal rate = (decimal)row["TOTAL"] / parentTotal * 100;
+                row["PARENT_RATE"] = Math.Round(rate, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
         /// 设置表格列
         /// </summary>
         protected void SetDataTableColumns()
@@ -115,6 +165,7 @@
             // decimal values written by SetDataTableDataRows.
             Type CharType = "".GetType();
             Type decType = (0.0M).GetType();
+            Type intType = (0).GetType();
             this.AddColumn("ITEM_CODE", CharType);//费用性质编号
             this.AddColumn("ITEM_NAME", CharType);//费用性质名称
             this.AddColumn("TOTAL_MATERIAL", decType);
@@ -123,6 +174,10 @@
             this.AddColumn("TOTAL_MANPOWER_FUND", decType);
             this.AddColumn("RationDiffFee", decType, "编制年价差");//编制年价差
             this.AddColumn("TOTAL", decType);
+            // Blank for the root row, which has no parent.
+            this.AddColumn("ITEM_LEVEL", intType);//目录层级
+            this.AddColumn("PARENT_CODE", CharType);//上级编号
+            this.AddColumn("PARENT_RATE", decType);//占上级合计的百分比
         }
     }
 }
